On the dressing screen, taps made while the coin popup or the payment panel is open are not thrown away. They wait, and then act as soon as the panel closes, so something the player did not ask for can happen. Also, when the coin popup closes in the same frame that a payment is requested, the hat and accessory controls come back to life underneath the payment panel. Taps made under either panel should have no effect, the controls should stay locked until payment closes, and no tap from an earlier visit should act when the screen is shown again.

The header comment says that Update reads and resets G_Signal_Cloth.Instance.eUI once per frame. That is only true for two of the four steps. NONE clears the click after handling it, and VIEWBOX clears it after its own switch, but the COIN_ADD_POPUP and PAYMENT cases never touch eUI at all. Whatever value lands there while one of those panels is up stays there.

The consequence shows when the panel closes. PAYMENT sees goPayment.active equal to false, sets eBuyStep to NONE or VIEWBOX, and the frame ends with the old click still stored. On the next frame the new step reads that value as if the player had just tapped. The player closes a panel and something else opens or changes by itself.

The second weakness sits in COIN_ADD_POPUP and makes the first easier to reach. That case runs two independent ifs in sequence. The first asks whether goPopup has been closed, and if so calls UnActivePopup and goes to NONE. The second asks whether nCoinin is nonzero, and if so shows goPayment and goes to PAYMENT. Nothing stops both from being true in one frame, and a popup that hides itself when the player picks an amount would probably produce exactly that.

Take that frame with goPopup.active false, nCoinin at 1000 and bReturnViewBox false. Today the first if calls UnActivePopup, which turns the colliders back on, and sets eBuyStep to NONE. The second if then activates goPayment, hides goBackBT and sets eBuyStep to PAYMENT. The step ends up right, but the controls are live under the payment panel, which contradicts the header's statement that ActivePopup keeps them off while a panel is up.

With the reordered check, the same frame looks at nCoinin first, finds 1000, opens payment and never evaluates the closed popup. UnActivePopup is not called, so the colliders that were turned off for the popup stay off. They come back when goPayment is later found inactive and bReturnViewBox is false, which is the point where browsing really resumes.

Now the stale click. Suppose eUI becomes BT_HAT_VIEW while eBuyStep is PAYMENT, with bReturnViewBox false. Today PAYMENT ignores it but keeps it; when the panel closes the step becomes NONE, and the following frame handles a hat view click nobody has just made. With a reset at the end of every Update, eUI is back to BT_NONE in the same frame the tap arrives, and the first NONE frame after closing has nothing to do.

Keeping the colliders off is not enough by itself. The header says ActivePopup covers the other controls, but UnActivePopup works on the two button groups and the two preview images, so the coin button is probably outside its reach. A tap on it during either panel would then still be recorded. Dropping the click in Update covers every source, whatever its collider is doing.

I could add the same reset line to the two cases that lack it, but that would be four copies of one rule, and a fifth step could forget it again. One reset after the switch matches what the header already promises. The two existing resets then become redundant and go. In NONE the reset now happens after eBabyStateAdd is set instead of before, which makes no difference, since that block depends on bPlayHappy and not on eUI.

There is one more way for a click to outlive its moment. eUI lives in a shared instance, not in this component, so a tap recorded just as the screen is switched off is still there when it is shown again. OnEnable already resets bReturnViewBox, nItem_Idx and nItem_Price for that reason, and the pending click belongs with them. I still have to check that G_Signal_Cloth.Instance is usable as early as OnEnable.

The exits from the two panels are nearly the same code: unlock and go to NONE, or show goPopupViewBox and go to VIEWBOX. The one difference is that PAYMENT clears bReturnViewBox and COIN_ADD_POPUP does not. I want a single method for leaving a panel so that unlocking happens in one place. Clearing the flag on both paths is right, because once the preview box is back the request has been met.

Entering payment is also written twice, once in the buy branch and once in the popup case. Both activate goPayment, hide goBackBT and set PAYMENT, and differ only in which panel they hide. A shared method can hide both goPopup and goPopupViewBox, since hiding one that is already hidden does nothing. I keep the order each caller has now: the popup goes before payment appears, the preview box after. In the buy branch nCoinin is still set to 1000 before the panel is activated, in case the panel reads it on opening.

The shared entry method should not unlock anything, and it does not need to lock either. Both ways into payment come from a step where a panel was already up and the controls were already off. Calling ActivePopup again would hide the actual mistake, which is the early UnActivePopup. A comment stating that the controls are expected to be locked on entry says more to the next reader.

The normal paths should behave as they do now. Closing the popup with nCoinin at 0 still unlocks the controls and returns to NONE. Closing payment after a failed purchase still brings back goBackBT and the preview box. One thing I want to confirm is that no other component waits for eUI during the popup or payment steps; the close control I know of is handed goPopup directly, so it probably does not depend on this signal.

Tests should pin three cases. First, set nCoinin and close the popup before the same Update, then check that the preview image colliders are disabled while payment is active and enabled after it closes. Second, set eUI to BT_HAT_VIEW during each panel, close it, run another frame and check that the preview box stays hidden. Third, leave a click in eUI while the screen is off, show it, and check that nothing opens.

@@ -3,8 +3,9 @@
  * locked items can be bought through a preview box, and a coin popup and payment panel can be
  * opened. Clicks arrive through G_Signal_Cloth.Instance.eUI, which Update reads and resets once
  * per frame. eBuyStep decides which clicks count: NONE takes browsing buttons, VIEWBOX takes buy
- * yes/no, and COIN_ADD_POPUP and PAYMENT wait for their panel to be closed. While a panel is up,
- * ActivePopup turns off the other controls' colliders, and UnActivePopup restores them.
+ * yes/no, and COIN_ADD_POPUP and PAYMENT wait for their panel to be closed and discard clicks.
+ * While a panel is up, ActivePopup turns off the other controls' colliders, and UnActivePopup
+ * restores them.
  */
 using UnityEngine;
 
@@ -103,6 +104,10 @@
 		nItem_Idx = -1;
 		nItem_Price = 0;
 
+		// The click signal outlives this screen, so one left over from the last visit is dropped
+		// here before Update can act on it.
+		G_Signal_Cloth.Instance.eUI = G_Signal_Cloth.CLICK_UI.BT_NONE;
+
 		UnActivePopup();
 	}
 
@@ -342,6 +347,40 @@
 
 		ImgViewHat.GetComponent<BoxCollider2D>().enabled = true;
 		ImgViewAcc.GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	/// <summary>
+	/// Replaces the coin popup or the preview box with the payment panel, hides the back button
+	/// and moves to PAYMENT. The controls are expected to be locked by ActivePopup already, and
+	/// they stay locked until ReturnFromPanel.
+	/// </summary>
+	protected void OpenPayment()
+	{
+		goPopup.active = false;
+		goPayment.active = true;
+		goPopupViewBox.active = false;
+		goBackBT.active = false;
+		eBuyStep = BUY_STEP.PAYMENT;
+	}
+
+	/// <summary>
+	/// Leaves a closed coin popup or payment panel. It unlocks the controls and returns to
+	/// browsing, or reopens the preview box, with the controls still locked, when bReturnViewBox
+	/// is set.
+	/// </summary>
+	protected void ReturnFromPanel()
+	{
+		if(bReturnViewBox == false)
+		{
+			UnActivePopup();
+			eBuyStep = BUY_STEP.NONE;
+		}
+		else
+		{
+			goPopupViewBox.active = true;
+			eBuyStep = BUY_STEP.VIEWBOX;
+			bReturnViewBox = false;
+		}
 	}
 
 	/// <summary>
@@ -429,9 +468,6 @@
 					ClickViewBT(G_ItemDef.TYPE.ACC);
 					break;
 				}
-				// The click is cleared after handling, so each click acts once, and clicks that
-				// mean nothing in this step, such as buy yes/no, are dropped.
-				G_Signal_Cloth.Instance.eUI = G_Signal_Cloth.CLICK_UI.BT_NONE;
 
 				// Only arrow presses report DRESS through eBabyStateAdd; coin and view clicks do
 				// not.
@@ -452,11 +488,8 @@
 					if(nItem_Price > G_Signal_Data.Instance.nCoin)
 					{
 						G_Signal_Lotto.Instance.nCoinin = 1000;
-						goPayment.active = true;
 						bReturnViewBox = true;
-						goPopupViewBox.active = false;
-						goBackBT.active = false;
-						eBuyStep = BUY_STEP.PAYMENT;
+						OpenPayment();
 					}
 					else
 					{
@@ -508,60 +541,37 @@
 				eBuyStep = BUY_STEP.NONE;
 				break;
 			}
-			// While the preview box is open, any click other than yes or no is discarded.
-			G_Signal_Cloth.Instance.eUI = G_Signal_Cloth.CLICK_UI.BT_NONE;
 			break;
 		case BUY_STEP.COIN_ADD_POPUP:
 			{
-				// This step waits for the popup to be closed elsewhere, then returns to browsing,
-				// or to the preview box when bReturnViewBox is set.
-				if(goPopup.active == false)
-				{
-					if(bReturnViewBox == false)
-					{
-						UnActivePopup();
-						eBuyStep = BUY_STEP.NONE;
-					}
-					else
-					{
-						goPopupViewBox.active = true;
-						eBuyStep = BUY_STEP.VIEWBOX;
-					}
-				}
-
-				// A nonzero nCoinin swaps the popup for the payment panel and hides the back
-				// button.
+				// A nonzero nCoinin is checked first, even when the popup has closed in the same
+				// frame, so the controls stay locked under the payment panel that replaces it.
 				if(G_Signal_Lotto.Instance.nCoinin != 0)
 				{
-					goPopup.active = false;
-					goPayment.active = true;
-					goBackBT.active = false;
-					eBuyStep = BUY_STEP.PAYMENT;
+					OpenPayment();
 				}
+				// Otherwise this step waits for the popup to be closed elsewhere.
+				else if(goPopup.active == false)
+				{
+					ReturnFromPanel();
+				}
 			}
 			break;
 		case BUY_STEP.PAYMENT:
 			{
-				// This step ends when the payment panel is deactivated. bReturnViewBox is cleared
-				// only on the path back to the preview box.
+				// This step ends when the payment panel is deactivated.
 				if(goPayment.active == false)
 				{
 					goBackBT.active = true;
-					if(bReturnViewBox == false)
-					{
-						UnActivePopup();
-						eBuyStep = BUY_STEP.NONE;
-					}
-					else
-					{
-						goPopupViewBox.active = true;
-						eBuyStep = BUY_STEP.VIEWBOX;
-						bReturnViewBox = false;
-					}
+					ReturnFromPanel();
 				}
 			}
 			break;
 		}
+
+		// The click is cleared after every step, whether or not the step handled it. Each click
+		// acts at most once, and one made while a panel is up cannot act after the panel closes.
+		G_Signal_Cloth.Instance.eUI = G_Signal_Cloth.CLICK_UI.BT_NONE;
 
 		// The coin text is refreshed every frame, so balance changes made while a panel is open
 		// show at once.
